When a stored topology file is damaged, reading it fails with a bare parser or number format error that never says which DTM's file is at fault or which entry in it is bad. The error should identify both, so the broken file can be found and repaired.

ReadTopologyLines hands the stream straight to XDocument.Load and passes the result to Read. If the stored content is not well-formed, the XmlException that escapes describes a position in some XML, but not which file it came from. The name is known at that point, since GetFileName has just supplied it to load. ReadElement has the same gap one level down: whatever item.ReadXml throws leaves without any hint of the element being read. A bad number there probably surfaces as a plain FormatException.

I want each level to add what it knows. ReadElement knows the element, so it adds the element's name and attributes; the name alone would hardly help if many elements share it. ReadTopologyLines knows the file, so it adds that. Returning null for a damaged file would be shorter, but null already means that there is nothing stored. The Profinet editor reads the result with a null-conditional access, so a broken file would look like an empty topology there and might later be saved over. I also keep the exception types: an XmlException stays an XmlException and a FormatException stays a FormatException, so any handler for those still matches, and the original is kept as the inner exception.

Take a file Plc1.topology.xml cut off after an opening tag. Today the message is only the parser's remark about the unexpected end of file with its line and position. Afterwards it starts with "The topology file 'Plc1.topology.xml' cannot be read." and the same line and position follow, because I pass both numbers on. For an element TopologyLine with the attribute X="abc", where a number is expected, today's text is probably just that the input string is not in a correct format. Afterwards it names the file, the element and X="abc", and ends with that original text.

A missing stream must still give null, and a readable file must give the same info as before. Exceptions of other types, such as an OverflowException or an I/O failure, pass through unchanged. The load call stays outside the try block, so store failures are not mistaken for a damaged file. Tests should pin down the exception type, the file name in the message, the inner exception, the preserved line number for malformed XML, and null for a null stream. A caller that compares message texts would notice the difference, though I consider that unlikely.

@@ -72,9 +72,21 @@
             {
                 return null;
             }
-            using (var stream = load(site, GetFileName(communicationDtm)))
+            var fileName = GetFileName(communicationDtm);
+            using (var stream = load(site, fileName))
             {
-                return stream == null ? null : Read(XDocument.Load(stream));
+                try
+                {
+                    return stream == null ? null : Read(XDocument.Load(stream));
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("The topology file '" + fileName + "' cannot be read.", ex, ex.LineNumber, ex.LinePosition);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The topology file '" + fileName + "' cannot be read. " + ex.Message, ex);
+                }
             }
         }
 
@@ -137,7 +149,14 @@
             using (var reader = element.CreateReader())
             {
                 reader.MoveToContent();
-                item.ReadXml(reader);
+                try
+                {
+                    item.ReadXml(reader);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The element '" + element.Name.LocalName + "' with the attributes [" + string.Join(", ", element.Attributes()) + "] holds an invalid value: " + ex.Message, ex);
+                }
             }
             return item;
         }
